Drawing the touch cursor does not give back everything it takes. Each draw loads sprite images and leaves them for the garbage collector, and with button 5 on it loads one image that it never uses. If producing the bitmap for the layered window fails, the device contexts obtained for that draw are never released either. The cursor is redrawn often, so these leftovers add up in a long-running process. Every draw should release all its images and GDI handles before it ends, whether it succeeds or fails. The cursor's appearance and the exceptions callers get should stay the same.

DrawCursor has two phases: it composes the cursor in cursorImage, then hands a copy to UpdateLayeredWindow through GDI. Both phases take unmanaged resources, and each has a gap in returning them. The Graphics object is in a using statement and the last four calls release the GDI handles, so the intent is clear, but the sprite image is never disposed and the handles are only released if nothing throws on the way.

The sprite image comes from UM.MultiTouchCursor or UM.MultiTouchCursorAlt. UM is an alias for the project's resources class, probably the usual generated one, whose bitmap properties deserialize a new Bitmap on every read. DrawCursor therefore owns what it reads, yet it only drops the reference, and the native pixel memory waits for a finalizer. The garbage collector sees a tiny managed object and has little reason to hurry. The present order also reads UM.MultiTouchCursor first and replaces it when buttonOn[5] is set, so that case creates two bitmaps.

Two inputs show the difference. With buttonOn[5] false, the present lines read one bitmap and dispose none; the new lines read one and dispose it. With buttonOn[5] true, the present lines read two and dispose neither, so a hundred such draws abandon two hundred bitmaps. The new lines read only the Alt image and dispose it, so a hundred draws leave nothing behind. I select the image with a conditional expression inside a using statement, stacked on the existing one for the Graphics object, which leaves the drawing body and its indentation alone. The Graphics object is disposed first and the sprite after it, and the layered window phase only needs cursorImage.

I could instead keep both sprites in fields and read them once. That would also stop the waste, but then something has to own them and dispose them when the cursor goes away, which is a larger change of lifetime than this problem needs. The disposal does depend on the resource property returning a new object each time. If the resources class turned out to share one instance, disposing it would break the next draw, so that is worth confirming before merging.

In the second phase, GetDC and CreateCompatibleDC run before cursorImage.GetHbitmap. GetHbitmap is a managed call that throws when GDI+ cannot create the bitmap, for instance when resources are short. In that case the present lines skip the whole release sequence, and one screen DC and one memory DC stay allocated. The failure then makes the shortage that caused it worse.

Calling GetHbitmap before GetDC would be the smallest cure, but it relies on statement order, which a later rearrangement could quietly undo. I prefer a try/finally, which states the guarantee directly. The two DCs are taken just before the try, while bmp and oldObj start as IntPtr.Zero and are assigned inside it. The acquisition also moves below the blend setup, so the DCs are held only around the calls that need them. The arguments to UpdateLayeredWindow do not change.

The finally block has two cases. If GetHbitmap throws, bmp is still IntPtr.Zero, so nothing was selected and only DeleteDC and ReleaseDC run; where two DCs leak now, none remain. If it succeeds, the old object is selected back, the bitmap is deleted, and then both DCs go, in the same order as today. There is no catch, so the caller still receives the exception. The ignored result of UpdateLayeredWindow stays ignored, because reporting it is a separate matter.

A test should compare the process's GDI object count before and after many draws, and repeat that with GetHbitmap forced to fail, for example by disposing cursorImage before the second phase if a test seam allows it. It should also draw repeatedly with button 5 toggling, which would expose a shared resource bitmap at once, and compare the resulting pixels with today's. I also add the release guarantee to the summary at the top of the file, since it is now part of what a draw promises.

@@ -2,7 +2,8 @@
  * Draws a 191-by-191 multi-touch cursor and shows it through a layered window with per-pixel
  * alpha. Each DrawCursor call picks a sprite frame from the Down and Out bits and, unless Out is
  * set, overlays each button flagged in buttonOn. While scroll is set it adds a translucent circle
- * at button 6, then copies the bitmap to the screen at cursorTopLeft.
+ * at button 6, then copies the bitmap to the screen at cursorTopLeft. The sprite image and the
+ * GDI handles taken by a draw are released before DrawCursor ends, also when it throws.
  */
 using OblaLio.Collections;
 using OblaLio.Win32;
@@ -82,15 +83,10 @@
                     break;
             }
 
-            Image image = UM.MultiTouchCursor;
-
             // Button 5 being on switches the sprite image and, further down, turns the scroll
-            // highlight from orange to blue.
-            if (buttonOn[5])
-            {
-                image = UM.MultiTouchCursorAlt;
-            }
-
+            // highlight from orange to blue. Each read of a resource property creates a new
+            // bitmap, so only the needed one is read, and it is disposed after drawing.
+            using (Image image = buttonOn[5] ? UM.MultiTouchCursorAlt : UM.MultiTouchCursor)
             using (Graphics g = System.Drawing.Graphics.FromImage(cursorImage))
             {
                 // Clearing to transparent removes the previous frame from the reused bitmap.
@@ -128,13 +124,6 @@
             UnsafeNativeMethods.Point ptSrc = new UnsafeNativeMethods.Point(0, 0);
             UnsafeNativeMethods.Point ptDest = new UnsafeNativeMethods.Point(cursorTopLeft.X, cursorTopLeft.Y);
             UnsafeNativeMethods.Size size = new UnsafeNativeMethods.Size(cursorWidth, cursorHeight);
-            // Gets a screen DC, a memory DC and an HBITMAP of the finished image.
-            // UpdateLayeredWindow then places the selected bitmap at cursorTopLeft, using the
-            // bitmap's own alpha channel.
-            IntPtr screenDC = UnsafeNativeMethods.GetDC(IntPtr.Zero);
-            IntPtr bitmapDC = UnsafeNativeMethods.CreateCompatibleDC(screenDC);
-            IntPtr bmp = cursorImage.GetHbitmap(Color.Empty);
-            IntPtr oldObj = UnsafeNativeMethods.SelectObject(bitmapDC, bmp);
 
             UnsafeNativeMethods.BLENDFUNCTION blend = new UnsafeNativeMethods.BLENDFUNCTION();
             blend.BlendOp = UnsafeNativeMethods.AC_SRC_OVER;
@@ -142,14 +131,32 @@
             blend.SourceConstantAlpha = 255;
             blend.AlphaFormat = UnsafeNativeMethods.AC_SRC_ALPHA;
 
-            UnsafeNativeMethods.UpdateLayeredWindow(hWnd, screenDC, ref ptDest, ref size, bitmapDC, ref ptSrc, 0, ref blend, UnsafeNativeMethods.ULW_ALPHA);
-
-            // Restores the old object before deleting the bitmap and DC and releasing the screen
-            // DC; skipping any step leaks a GDI handle on every draw.
-            UnsafeNativeMethods.SelectObject(bitmapDC, oldObj);
-            UnsafeNativeMethods.DeleteObject(bmp);
-            UnsafeNativeMethods.DeleteDC(bitmapDC);
-            UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, screenDC);
+            // Gets a screen DC, a memory DC and an HBITMAP of the finished image.
+            // UpdateLayeredWindow then places the selected bitmap at cursorTopLeft, using the
+            // bitmap's own alpha channel.
+            IntPtr screenDC = UnsafeNativeMethods.GetDC(IntPtr.Zero);
+            IntPtr bitmapDC = UnsafeNativeMethods.CreateCompatibleDC(screenDC);
+            IntPtr bmp = IntPtr.Zero;
+            IntPtr oldObj = IntPtr.Zero;
+            try
+            {
+                bmp = cursorImage.GetHbitmap(Color.Empty);
+                oldObj = UnsafeNativeMethods.SelectObject(bitmapDC, bmp);
+                UnsafeNativeMethods.UpdateLayeredWindow(hWnd, screenDC, ref ptDest, ref size, bitmapDC, ref ptSrc, 0, ref blend, UnsafeNativeMethods.ULW_ALPHA);
+            }
+            finally
+            {
+                // Restores the old object before deleting the bitmap and DC and releasing the
+                // screen DC; skipping any step leaks a GDI handle on every draw. If GetHbitmap
+                // threw, bmp is still zero and only the two DCs are left to release.
+                if (bmp != IntPtr.Zero)
+                {
+                    UnsafeNativeMethods.SelectObject(bitmapDC, oldObj);
+                    UnsafeNativeMethods.DeleteObject(bmp);
+                }
+                UnsafeNativeMethods.DeleteDC(bitmapDC);
+                UnsafeNativeMethods.ReleaseDC(IntPtr.Zero, screenDC);
+            }
         }
         #endregion Methods
     }
